Every time a bump, push or footstep fires, the character picks a clip completely at random, so the same clip often plays two or three times in a row. Footsteps especially end up sounding mechanical, even when several clips are assigned. I'd like an inspector option that stops each category from repeating the clip it just played, as long as that category has more than one clip. The other clips should stay equally likely. With the option off, which should be the default, playback should behave exactly as it does now.

Each of the three play handlers picks a clip the same way. PlayHadBump, PlayVoice and PlayFootVoice each index their array with Random.Range(0, array.Length), assign the result to their AudioSource and call Play. The int overload of Random.Range excludes the upper bound, so every clip in the array is equally likely on every call, and no call knows what the previous one picked. With three footstep clips, the chance that a step repeats the clip before it is one in three. With two clips it is one in two. That is where the audible repetition comes from. The clip arrays are fine; the component simply keeps no memory between picks.

The fix needs a little state for each category: the index that category played last. I'll add three private ints, lastVoiceIndex, lastHadBumpIndex and lastFootStepIndex, each placed next to the AudioSource it belongs to and each starting at -1 so the first pick is unconstrained. Head bumps and revive bumps both go through PlayHadBump and share hadBumpSources, so they also share lastHadBumpIndex. That is what I want, because they share the same clips and the same source, and a revive bump right after a head bump would otherwise be able to repeat it.

Rather than write the repeat logic three times, I'll move the random pick into one private helper that takes the clip count and the category's last index by ref, returns the new index and stores it. The three handlers then become one call plus the existing clip assignment and Play. The comment explaining Random.Range's exclusive upper bound currently sits on PlayHadBump. Since the Range calls now live in the helper, that comment moves there and gains a sentence about the new behaviour.

For the pick itself, the obvious loop, drawing again until the index differs, would work, but its running time is unbounded in principle and it spends extra random draws. Instead I draw from count - 1 slots and step over the last index: take Random.Range(0, count - 1), and if the result is greater than or equal to lastIndex, add one. Each of the other count - 1 indices then comes from exactly one draw, so they remain equally likely. It takes one draw and has no loop.

Here is an example with three footstep clips and the option on, where the previous step played index 1. Today the next index is 0, 1 or 2, a third each. With the change, Random.Range(0, 2) gives 0 or 1. A 0 is below lastIndex and stays 0. A 1 equals lastIndex and becomes 2. So the result is 0 or 2, half each, and lastFootStepIndex becomes that value. With two clips and the option on, playback strictly alternates between them, while today it is a coin flip each time.

The option is a public bool, avoidRepeats, with a default of false. With it off the helper takes its plain branch, Random.Range(0, count), which is exactly the draw the handlers make now. Existing scenes and the component that the level setup adds through AddComponent keep their current sound. The one invisible difference is that the last index is still recorded, which costs nothing. I'll make it a single setting for the whole component rather than one per category. The task asks for one option, and none of the three categories has a reason to want repeats while another does not.

Several edge cases shape the guard in the helper. If a category has one clip, there is nothing else to pick, so the constraint only applies when count is greater than 1 and that single clip keeps playing. Before the first play, lastIndex is -1 and the plain branch runs. If someone shrinks an array in the inspector during play mode, lastIndex can end up at or beyond the new count. Stepping past it would then never reach the last slot, so I also require lastIndex < count before constraining. An empty array still fails as the existing field comment describes. The count of 0 skips the constrained branch, Random.Range(0, 0) returns 0, and indexing the empty array throws, so that comment stays accurate and I leave that behaviour alone.

Nothing outside this component needs to change. The handlers keep their signatures, including the optional controller parameter, so the subscriptions in OnEnable and OnDisable stay as they are. The public fields that callers or the inspector rely on keep their names, and the new field is purely additive. A test that fetches the component with GetComponent<CharacterSounds>() keeps getting the same type, and can now set avoidRepeats directly.

A test should pin down several things. With avoidRepeats on and two or more clips, many consecutive invocations of one category never play the same clip twice in a row. Every clip still appears over a long run. A single-clip array keeps playing its only clip without error. With the option off, repeats are still possible, which a seeded Random.InitState run can show deterministically. It is also worth checking that a head bump followed by a revive bump never repeats when the option is on, since those two events share a category.

Altogether the work is the new public option with its doc comment, three tracking fields, the helper with the moved comment, and one line in each of the three handlers.

@@ -11,6 +11,12 @@
 public class CharacterSounds : MonoBehaviour
 {
     /// <summary>
+    /// When set, a category never plays the clip it played last time, as long as its array holds
+    /// more than one clip. Off by default, which keeps the plain random pick.
+    /// </summary>
+    public bool avoidRepeats = false;
+
+    /// <summary>
     /// Each mixer group and clip array pair feeds one AudioSource; every array needs at least one
     /// clip, because Random.Range(0, 0) returns 0 and indexing an empty array then throws.
     /// </summary>
@@ -20,14 +26,23 @@
     /// Created in Start rather than assigned in the inspector.
     /// </summary>
     private AudioSource characterVoiceSources;
+    /// <summary>
+    /// Index of the clip played last from voices, or -1 before the first one.
+    /// </summary>
+    private int lastVoiceIndex = -1;
 
     [Space(20)] public AudioMixerGroup hadBumpMixer;
     public AudioClip[] hadBumps;
     private AudioSource hadBumpSources;
+    /// <summary>
+    /// Shared by head and revive bumps, since both play from hadBumps on the same source.
+    /// </summary>
+    private int lastHadBumpIndex = -1;
 
     [Space(20)] public AudioMixerGroup footStepMixer;
     public AudioClip[] footSteps;
     private AudioSource footStepSources;
+    private int lastFootStepIndex = -1;
 
     void OnEnable()
     {
@@ -46,24 +61,45 @@
     }
 
     /// <summary>
+    /// Picks the index of the next clip out of count clips and remembers it in lastIndex.
     /// Random.Range with int arguments excludes the upper bound, so with three clips the index is
-    /// 0, 1 or 2.
+    /// 0, 1 or 2. With avoidRepeats on, the pick is drawn from count - 1 slots and shifted past
+    /// lastIndex, so with three clips and lastIndex 1 the index is 0 or 2, each equally likely.
     /// </summary>
+    private int PickClipIndex(int count, ref int lastIndex)
+    {
+        int index;
+        if (avoidRepeats && count > 1 && lastIndex >= 0 && lastIndex < count)
+        {
+            index = Random.Range(0, count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+        lastIndex = index;
+        return index;
+    }
+
     private void PlayHadBump(SpliteGameCharacter.CharacterController controller = null)
     {
-        hadBumpSources.clip = hadBumps[Random.Range(0, hadBumps.Length)];
+        hadBumpSources.clip = hadBumps[PickClipIndex(hadBumps.Length, ref lastHadBumpIndex)];
         hadBumpSources.Play();
     }
 
     private void PlayVoice(SpliteGameCharacter.CharacterController controller = null)
     {
-        characterVoiceSources.clip = voices[Random.Range(0, voices.Length)];
+        characterVoiceSources.clip = voices[PickClipIndex(voices.Length, ref lastVoiceIndex)];
         characterVoiceSources.Play();
     }
 
     private void PlayFootVoice(SpliteGameCharacter.CharacterController controller = null)
     {
-        footStepSources.clip = footSteps[Random.Range(0, footSteps.Length)];
+        footStepSources.clip = footSteps[PickClipIndex(footSteps.Length, ref lastFootStepIndex)];
         footStepSources.Play();
     }
 
